When the publisher is told to use an already running Inventor session and that session does not become ready, the restart kills its process. That session may belong to a person at the same machine, with unsaved documents open. Callers need to be able to choose that a session the server merely attached to is left running, and that a separate instance is started for the publisher instead. Callers should also be able to tell whether the instance they hold was attached to or started. Unless someone asks for the new behaviour, everything stays as it is today, including the existing constructors.

The trouble sits in RestartInventor. It takes processID, looks the process up and calls Kill on it, then clears _iApp and asks GetInventorApp for another instance. Nothing in that sequence asks where the process came from. For an instance this class launched itself, killing is fair: nobody else has a claim on it. For one obtained through GetActiveObject, it is somebody else's process, and whatever is open in it goes too.

The information needed to tell the two apart exists for a moment and is then dropped. GetInventorApp knows whether GetActiveObject succeeded, because it assigns inventorApplication right there, but what it hands back is only the application object. By the time a restart is considered, all that remains is a process id, and an id looks the same whether the process was launched or found.

An unready session is also not necessarily a broken one. A person's session may be busy with a long rebuild, or waiting on a dialog, and in either state it probably reports not ready or refuses the call. The comment in the getter says that both cases end the same way: the process is killed and a new instance is obtained. That is a reasonable policy for an unattended machine and a harsh one for a workstation.

So I want two pieces: a record of how the current instance was obtained, and a choice about what a restart may do with an attached one. The record is IsAttached, readable by callers and set only by the class. The choice is KillAttachedInstance, which can be passed to a constructor or set afterwards, in the same manner as SilentMode next to it.

The default has to be true. Someone running a dedicated publishing machine may depend on a stuck session being cleared away, and changing that silently would leave hung processes piling up there. The four-argument constructor therefore forwards to a five-argument one with true, and keeps its signature. I know that CommonInventorPublisher builds the server with a single false and reads GetInventor straight away; it does not ask for an existing instance, so it never attaches and nothing changes for it.

An alternative is to throw when an attached session is not ready and sparing is wanted. That protects the session but leaves the publisher without an application, although the class is perfectly able to start one. Another is to infer the choice from UseExistingInstance, never killing when it is true. That would change the outcome for present callers, and it would be wrong as well: with UseExistingInstance true the class still falls back to launching its own instance when nothing is running, and that one should remain killable. Hence the record describes the instance and not the request.

Not killing is only half of it. If the restart leaves the session alone and then calls GetInventorApp with UseExistingInstance, GetActiveObject probably returns the very session that has just been found unready, and nothing is gained. When attached sessions are spared, the restart must therefore skip the lookup and launch. I express that as attachAgain, which is UseExistingInstance combined with KillAttachedInstance, so with the default the argument is exactly the value passed now.

The same expression covers a second round. Suppose the server has spared a session, launched its own instance, and that instance later gets stuck. It is not attached, so it is killed as before. The spared session is still there, though, and a lookup at that point could return it although it may be just as busy. With attachAgain false the restart launches again. I prefer this one rule, that a restart never attaches while sessions are being spared, to remembering which process ids have been passed over.

Take a server built with 30, true, true, false, attached to a session whose process id is 4120 and which stays unready. Under the present lines Process.GetProcessById(4120).Kill() runs, _iApp becomes null, and GetInventorApp is called with useExistingInstance true; whatever was unsaved in 4120 is lost. With the new lines and the same four arguments, KillAttachedInstance is true, the first branch is not taken, 4120 is killed, and attachAgain is true, so the result is the same.

Now build it with 30, true, true, false, false. IsAttached is true after the attach, so the restart only clears _iApp and 4120 keeps running. attachAgain is false, GetInventorApp launches an instance, say with id 5300, processID becomes 5300 and IsAttached becomes false. If 5300 later stops being ready, IsAttached is false, so 5300 is killed and another instance is launched, while 4120 is still untouched.

The order in which the record is written matters more than it first appears. IsAttached and processID describe the same process and must agree. If I set IsAttached to false as soon as a launch begins and reading MainFrameHWND then throws, processID still holds 4120 while the record says it is ours, and a further restart would kill exactly the session that was meant to be spared. Keeping a local attached and storing it only after the process id has been determined avoids that: a failure before that point leaves the old pair together. The local starts as false and turns true only once GetActiveObject has returned, so the fallback launch in the catch is recorded correctly without a line of its own.

The failure behaviour of the kill stays as it is. _iApp is cleared in the finally, and an exception from the lookup or from Kill still leaves the method before a new instance is requested. I only reword the comment, since the call it refers to as the line below is no longer directly below. The comment in the getter also needs correcting, because it promises a kill in every case, which stops being true once a session can be spared.

Some limits remain. Visible and SilentOperation are probably applied to an attached session when it is obtained, and a spared session keeps whatever was set; I leave that alone, because restoring it would mean talking to an application that has just failed to respond. The option also relies on activation giving a separate process instead of handing back the running one. Launching with UseExistingInstance false already assumes as much, but it should be checked on a machine with a session open.

A test needs a stand-in for the application and a harmless process to act as the session. It should pin down that the four-argument constructor leaves KillAttachedInstance true and that an attached unready process is then killed; that with false the process survives, the getter hands back a different instance and IsAttached reads false; that an instance launched by the server is killed under both settings; and that a launch failing before the process id is known leaves IsAttached true. The last is the easiest to break by tidying the method later, so it deserves its own case.

@@ -43,11 +43,25 @@
         /// <param name = "startVisible"> The startVisible. </param>
         /// <param name = "silentMode"> The silentMode. </param>
         public InventorApplicationServer(int startTimeout, bool useExistingInstance, bool startVisible, bool silentMode)
+            : this(startTimeout, useExistingInstance, startVisible, silentMode, true) { }
+
+        /// <summary>
+        ///   The constructor that also decides what a restart does to an attached session.
+        /// </summary>
+        /// <param name = "startTimeout"> The startTimeout. </param>
+        /// <param name = "useExistingInstance"> The useExistingInstance. </param>
+        /// <param name = "startVisible"> The startVisible. </param>
+        /// <param name = "silentMode"> The silentMode. </param>
+        /// <param name = "killAttachedInstance">
+        ///   False to leave a session running that was only attached to, see KillAttachedInstance.
+        /// </param>
+        public InventorApplicationServer(int startTimeout, bool useExistingInstance, bool startVisible, bool silentMode, bool killAttachedInstance)
         {
             this.startTimeout = startTimeout;
             this.useExistingInstance = useExistingInstance;
             this.StartVisible = startVisible;
             this.SilentMode = silentMode;
+            this.KillAttachedInstance = killAttachedInstance;
         }
 
         /// <summary>
@@ -83,7 +97,8 @@
                         if (!this._iApp.Ready)
                         {
                             // If it is still not ready after waiting, or if the Ready check itself
-                            // throws, the process is killed and a new instance is obtained.
+                            // throws, a new instance is obtained. The old process is killed first,
+                            // unless it is an attached session and KillAttachedInstance is false.
                             Console.WriteLine("{0} - Inventor not ready", DateTime.Now.ToString());
                             this.WaitForReady(this._iApp, this.StartTimeout);
                             if (!this._iApp.Ready)
@@ -152,6 +167,25 @@
         public bool SilentMode { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a restart may kill a session that was already
+        /// running and was only attached to.
+        /// </summary>
+        /// <remarks>
+        /// When false, such a session is left running and a separate instance is started in its
+        /// place. A restart then never attaches to a running session. Instances started by this
+        /// class are killed on restart in either case.
+        /// </remarks>
+        /// <value> The kill attached instance. </value>
+        public bool KillAttachedInstance { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current instance was already running and was
+        /// attached to. False if this class started it, or if no instance was obtained yet.
+        /// </summary>
+        /// <value> The is attached. </value>
+        public bool IsAttached { get; private set; }
+
+        /// <summary>
         /// Wait for inventor ready.
         /// </summary>
         /// <param name="invApp"></param>
@@ -166,23 +200,35 @@
         }
 
         /// <summary>
-        /// Restart Inventor by timeout.
+        /// Restart Inventor by timeout. An attached session is left running if
+        /// KillAttachedInstance is false; a separate instance then takes its place.
         /// </summary>
         /// <param name="startTimeout"></param>
         private void RestartInventor(int startTimeout)
         {
-            try
-            {
-                // The field is cleared in finally, but a failed kill still throws past the line
-                // below, so in that case no new instance is started here.
-                Process.GetProcessById((int)processID).Kill();
-            }
-            finally
-            {
+            if (this.IsAttached && !this.KillAttachedInstance)
+            {
+                // The session belongs to somebody else and may hold unsaved work: only let go of it.
                 this._iApp = null;
             }
-
-            this._iApp = this.GetInventorApp(startTimeout, true, this.UseExistingInstance);
+            else
+            {
+                try
+                {
+                    // The field is cleared in finally, but a failed kill still throws out of this
+                    // method, so in that case no new instance is started here.
+                    Process.GetProcessById((int)processID).Kill();
+                }
+                finally
+                {
+                    this._iApp = null;
+                }
+            }
+
+            // A spared session is still running, and looking for a running instance could return
+            // the same unready session again. Start a new one instead.
+            var attachAgain = this.UseExistingInstance && this.KillAttachedInstance;
+            this._iApp = this.GetInventorApp(startTimeout, true, attachAgain);
         }
 
         /// <summary>
@@ -195,11 +241,13 @@
         private Inventor.Application GetInventorApp(int startTimeout, bool startVisible, bool useExistingInstance)
         {
             Inventor.Application inventorApplication;
+            var attached = false;
             if (useExistingInstance)
             {
                 try
                 {
                     inventorApplication = System.Runtime.InteropServices.Marshal.GetActiveObject(this.progID) as Inventor.Application; // connect to running instance of Inventor
+                    attached = true;
                 }
                 catch (Exception)
                 {
@@ -226,6 +274,11 @@
                 processID = (uint)Process.GetCurrentProcess().Id;
             }
 
+            // Set only once the process id is known, so that both always describe the same process.
+            // If something above throws, an attached session must not pass for one started here,
+            // because a restart would then kill it.
+            this.IsAttached = attached;
+
             return inventorApplication;
         }
 
